Barcode records hold start and end positions as text, but the item-in detail row stores them as decimals, so each caller must write its own conversion, which can fail on non-numeric text. Let the row accept both texts directly, and tell the caller when either is unusable.

The class comment states the problem itself: SPOSTION and EPOSTION are decimal on this entity, the barcode record holds them as strings, and the conversion can fail on non-numeric text. Epostion is a plain nullable auto-property, so the entity gives no help. Detail rows are built with object initializers in the warehouse services, and any such place that starts from a barcode has to choose its own parsing. With decimal.Parse, a position of "A3" throws a FormatException, and the result for "12.5" depends on the server's culture.

I want one method on the entity, SetPostions, that takes both texts and fills both properties. Changing the property types to string would break callers that assign decimals and would no longer match the mapping the comment describes. Doing the parsing inside a setter is not possible either, because the setter receives a decimal. A method leaves the mapped properties as they are, and existing initializers still compile. I keep the name's spelling in line with the columns.

Both columns are nullable, so null is the natural value for text that is not a number. Dropping bad text silently would be unkind, so the method returns true only when both values are read. The caller can then reject the barcode or accept the gap. Null and blank text also give null and false. I parse with the invariant culture and NumberStyles.Float, which allows surrounding spaces, a sign and a decimal point but no group separators: "1,5" becomes null rather than 15. Float also admits exponents, so "1E3" reads as 1000, which I accept.

With "12.5" and "A3", the new method sets Spostion to 12.5 and Epostion to null and returns false; with "1" and " 20 " it sets 1 and 20 and returns true. Tests should pin those two cases, "1,5", blank input, and a second call with bad text clearing an earlier value. System.Globalization has to be imported, and the class comment should point to the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace MES.Service.Modes
@@ -7,8 +8,8 @@
     /// Maps one row of MES_INV_ITEM_IN_C_DETAILS. Two properties are flagged as primary key, so
     /// SqlSugar treats ID and ITEM_IN_ID together as the key: updates and deletes by entity match
     /// on both values, and a row with the right ID but a different ITEM_IN_ID will not be found.
-    /// SPOSTION and EPOSTION are decimal here although the barcode record holds them as strings, so
-    /// copying between the two needs a conversion that can fail on non-numeric text.
+    /// SPOSTION and EPOSTION are decimal here although the barcode record holds them as strings;
+    /// SetPostions converts that text and leaves null where it is not a number.
     /// </summary>
     [SugarTable("MES_INV_ITEM_IN_C_DETAILS")]
     public class MesInvItemInCDetails
@@ -269,6 +270,23 @@
            /// </summary>           
            [SugarColumn(ColumnName = "EPOSTION")]
            public decimal? Epostion { get; set; }
+
+           /// <summary>
+           /// Fills Spostion and Epostion from the barcode record's text. Text that is blank or not
+           /// a number gives null; returns true only when both values could be read.
+           /// </summary>
+           public bool SetPostions(string spostion, string epostion)
+           {
+               Spostion = ParsePostion(spostion);
+               Epostion = ParsePostion(epostion);
+               return Spostion.HasValue && Epostion.HasValue;
+           }
+
+           private static decimal? ParsePostion(string text)
+           {
+               return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                   ? value : (decimal?)null;
+           }
 
            /// <summary>
            /// Desc:
